A system inbox row only displays correctly the first time it is filled. Fill the same row again and an odd position can keep the hidden background of an earlier even one, and a new gift can come up with a claim button that is still disabled from the last claim. A row also sends a claim whenever it is told to, even with no gift or with one already sent.

Each fill should show exactly what its notice calls for. A claim should go out only for a gift still open, and again once the button is re-enabled. Without a gift, enabling or disabling the button should do nothing.

The row's appearance is spread over several one-way writes. `setSystemContent` sets the background alpha to 0.0f for an even index and does nothing for an odd one. It shows or hides the claim button by quantity but never touches whether that button is enabled. `claimGift` disables the button, and only `enableClaimButton` brings it back. All of that holds for a fresh instance, because the prefab supplies the other half of each state. It stops holding as soon as one instance is filled twice.

Take a row filled with index 2 and then with index 3. The first call sets the alpha to 0.0f and the second skips the branch, so the row at position 3 stays without its background. Next take a row whose gift has been claimed and which is then filled with a notice of quantity 5. The button is active, since 5 is greater than 0, but `isEnabled` is still false and the disabled colour is still painted. The player sees a gift that cannot be taken.

The second weakness is in `claimGift` itself. It calls `disableClaimButton` and then `sendClaimInboxOne(index, "SYSTEM")` with no condition in between. The disabled button probably stops a second tap, but the method is public and `InboxMessageClickScript` calls it directly on the component. Two calls on a row at index 4 send two claims for index 4, and a row whose quantity is -1 sends a claim for a notice that carries no gift. The row should know whether it has something to claim instead of relying on its button to keep callers away.

Both problems come from the row having no record of where its gift stands, so I give it one: a small private enum with no gift, available and locked. `setSystemContent` decides between the first two from the quantity, `disableClaimButton` moves an available gift to locked, and `enableClaimButton` moves it back. One private helper stores the state and paints the button from it, so the flag and the look cannot drift apart. `claimGift` then needs only one question: is the state available?

I considered asking the button instead, by reading `isEnabled` and `activeSelf` in `claimGift`. That is shorter, but it makes a UI widget the source of truth, and the answer would depend on how the widget works out its enabled flag. A plain bool is also tempting, yet it cannot separate a locked gift from a missing one, and `enableClaimButton` needs that difference: on a notice without a gift it must not open a claim. With the enum, both button methods return early in that case, which costs nothing visible because the button is hidden there anyway.

For the background I do not want to write 1.0f for odd rows, since the prefab may use a softer alpha and a constant would change how the list looks today. `Awake` already looks up `content_bg`, so it can also remember the sprite's alpha before anything alters it. An even index still gives 0.0f and an odd one gets the remembered value. For a fresh row that is the value it already has; for the row that goes from index 2 to index 3 it brings the background back.

Public names and signatures stay as they are. `InboxController` passes a notice, a counter and a picture to `setSystemContent`, and that call keeps working. The initial state is no gift, so a claim made before the row has been filled is ignored instead of going out with index 0. One thing still has to be checked: if some other code turns the button back on through the public `claimButton` field and not through `enableClaimButton`, the row would stay locked. A failed claim probably goes through the method, as that is what it is for.

There is one trade-off. If a row is filled again while its claim is still on the way, the new fill opens the button, because the row cannot tell whether the notice is the same one. Today the button would stay disabled there, but it would also stay disabled for every different gift. I take the latest notice as the authority, as the text and picture already do.

A test should fill one instance with index 2 and then 3 and expect the prefab's alpha back, then claim, fill again with a positive quantity and expect an enabled button. It should also call `claimGift` twice and expect one request, call `enableClaimButton` and expect the next claim to go out, and confirm that quantities 0 and -1 send nothing even after `enableClaimButton`.

@@ -11,6 +11,18 @@
 	private Inbox inboxData; // instance of <see cref="Inbox"> data model to parse JSON data from API;
 	private int index; // counter for this instance to keep track in what order it is displaed in the list
 
+	/// <summary>
+	/// Where the gift of the displayed notice stands
+	/// </summary>
+	private enum ClaimState {
+		NoGift,    // nothing to claim, button is hidden
+		Available, // gift can be claimed, button is enabled
+		Locked     // claim has been sent or button was disabled, no claim may go out
+	}
+
+	private ClaimState claimState = ClaimState.NoGift; // decides if a claim may be sent and how the button looks
+	private float shadedAlpha; // background alpha of the prefab, used for odd rows
+
 	// instance UI prefab GameObject
 	public GameObject content_bg = null;
 	public GameObject systemMessage = null;
@@ -22,6 +34,7 @@
 	/// </summary>
 	private void Awake() {
 		content_bg = transform.FindChild("content_bg").gameObject;
+		shadedAlpha = content_bg.GetComponent<UISprite>().alpha;
 		systemMessage = transform.FindChild("system_text").gameObject;
 		senderPic = transform.FindChild("system_pic/fbPic").gameObject;
 		claimButton = transform.FindChild("button_systemClaim").gameObject;
@@ -32,8 +45,13 @@
 	/// <summary>
 	/// Disable button
 	/// Send request to <see cref="InboxController"> to claim gift from system to Prince
+	/// Ignored when the notice has no gift or its claim is already locked
 	/// </summary>
 	public void claimGift(){
+		if (claimState != ClaimState.Available) {
+			return;
+		}
+
 		disableClaimButton();
 		GameObject.Find("InboxController").GetComponent<InboxController>().sendClaimInboxOne(index, "SYSTEM");
 	}
@@ -42,16 +60,33 @@
 	/// enable button UI elements
 	/// </summary>
 	public void enableClaimButton(){
-		claimButton.GetComponent<UIButton>().isEnabled = true;
-		claimButton.GetComponent<UIButton>().UpdateColor(true, true);
+		if (claimState == ClaimState.NoGift) {
+			return;
+		}
+		setClaimState(ClaimState.Available);
 	}
 	
 	/// <summary>
 	/// disable button UI elements
 	/// </summary>
 	public void disableClaimButton(){
-		claimButton.GetComponent<UIButton>().isEnabled = false;
-		claimButton.GetComponent<UIButton>().UpdateColor(false, true);
+		if (claimState == ClaimState.NoGift) {
+			return;
+		}
+		setClaimState(ClaimState.Locked);
+	}
+
+	/// <summary>
+	/// Remember the claim state of a gift and paint the button to match it
+	/// </summary>
+	/// <param name="newState"> either Available or Locked</param>
+	private void setClaimState(ClaimState newState){
+		claimState = newState;
+
+		bool canClaim = claimState == ClaimState.Available;
+		UIButton button = claimButton.GetComponent<UIButton>();
+		button.isEnabled = canClaim;
+		button.UpdateColor(canClaim, true);
 	}
 
 	/// <summary>
@@ -63,10 +98,9 @@
 	/// <param name="assignedIndex"></param>
 	/// <param name="profilePic"> given from <see cref="allInbox.cs"> the cached FB profile photo Texture2D</param>
 	public void setSystemContent(JSON aNotice, int assignedIndex, Texture2D profilePic){
-		if (assignedIndex % 2 == 0) {
-			// turn off background for even numbers
-            content_bg.GetComponent<UISprite>().alpha = 0.0f;
-        }
+		// turn off background for even numbers, bring it back for odd ones
+		bool isShaded = assignedIndex % 2 != 0;
+		content_bg.GetComponent<UISprite>().alpha = isShaded ? shadedAlpha : 0.0f;
 
 		inboxData = new Inbox(aNotice);
 		index = assignedIndex;
@@ -76,8 +110,11 @@
 		// quantity will be -1 to show that these are system auto message notices
 		if(inboxData.getQty() > 0){
 			claimButton.SetActive(true);
+			// a row filled again must not keep the lock of its last gift
+			setClaimState(ClaimState.Available);
 		} else {
 			claimButton.SetActive(false);
+			claimState = ClaimState.NoGift;
         }
 
 		senderPic.GetComponent<UITexture>().mainTexture = profilePic;
